Awaiting an event raised through the weak event manager can only end when every handler has finished its registered work. One slow or stuck handler therefore holds the caller for as long as it likes, even when a page is closing or the operation has been abandoned. Callers should be able to pass a cancellation token to InvokeAsync, for all four combinations of manager and args. Cancelling ends the caller's wait but does not stop the handlers' work. With a token that is already cancelled, the event is not raised at all. Calls without a token must behave as they do today.

Each InvokeAsync overload does the same two things: it calls RaiseEvent on the manager and then returns AsyncEvent.WaitForHandlers(args). The caller gets a ValueTask that finishes only when all the registered work has finished, and none of the signatures accepts anything that could end that wait sooner. The need comes straight from that shape. The caller knows when the result no longer matters, but has no way to say so here.

I want the token as an extra, required last parameter on new overloads, rather than as an optional parameter on the existing ones. An optional parameter would keep most source calls compiling, but it would change the compiled signatures, so assemblies already built against this one would fail to find the method, and method group conversions could break too. With separate five-parameter forms, a call without a token still binds to exactly the method it binds to now. The choice between the generic and non-generic forms also carries over: on the untyped manager, a plain AsyncEventArgs or a null picks the non-generic one, and a derived args type picks the generic one.

What cancellation means has to be stated carefully. By the time there is something to wait for, the handlers have already been called and their work belongs to them, so I cannot stop it from here and should not suggest that I can. The token ends the wait only. Putting a token on the args for handlers to observe would be a different feature and would reach into AsyncEventArgs, which is outside the job of these extensions. One consequence is that if a handler's work fails after the caller has given up, that failure no longer reaches the caller through the returned task. That is the price of leaving early, and the doc comment should say plainly that the work keeps running.

A token that is cancelled before the call is a separate case. Raising the event and then reporting cancellation would start work that the caller has already declined, so I return ValueTask.FromCanceled without raising. That makes the class summary's statement that each overload raises the event first untrue for this one case, so the summary needs a sentence about it. After that check, each new overload calls its four-parameter counterpart, which keeps the raising order and the creation of default args in one place.

For the wait itself I convert the ValueTask to a Task and use Task.WaitAsync with the token. A hand-made race with Task.WhenAny and an infinite delay would need its own cleanup and its own rethrow of handler failures, while WaitAsync already deals with both. It also returns the task unchanged if it has already completed, so an event whose handlers finish at once still completes normally even if the token is cancelled during the raise. WaitAsync needs .NET 6 or later. The target frameworks probably allow that, but it should be checked in the project file.

Take a handler that registers five seconds of work and a caller that wants to leave after 100 milliseconds. Under the present lines the await lasts the full five seconds, because no token can be handed over. With the new overload and a token cancelled at 100 milliseconds, the await throws an OperationCanceledException at about that point and the handler's work runs on to its end. With a token cancelled beforehand, the same handler is never called and the returned task is already cancelled. With CancellationToken.None the await lasts five seconds, just as it does without a token.

Tests should pin those cases for each of the four overloads: cancellation during the wait with the handler's work still completing afterwards, a pre-cancelled token leaving the handler uncalled, and a handler failure before cancellation surfacing as that failure rather than as a cancellation. One more should pass null args with a live token to a non-generic overload and check that the handler still receives an args instance.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Each overload raises the event first and only then asks the args for the handlers' work, so
 /// handlers must register their pending work on the args while the event is being raised.
+/// The overloads that take a <see cref="CancellationToken"/> do not raise the event at all when the
+/// token is already canceled.
 /// </summary>
 public static class WeakEventManagerExtensions
 {
@@ -25,6 +27,19 @@
 		return AsyncEvent.WaitForHandlers(args);
 	}
 	/// <summary>
+	/// Raises the event and returns a <see cref="ValueTask"/> that completes when all handlers have completed execution or the token is canceled.
+	/// Cancellation only ends the wait: work that the handlers have already registered keeps running.
+	/// If the token is already canceled, the event is not raised.
+	/// </summary>
+	/// <returns>A <see cref="ValueTask"/> that is canceled if the token is canceled before all handlers have completed execution.</returns>
+	/// <exception cref="ArgumentException">An <see cref="EventHandler"/> type is not supported.</exception>
+	public static ValueTask InvokeAsync(this WeakEventManager weakEventManager, object? sender, string eventName, AsyncEventArgs? args, CancellationToken cancellationToken)
+	{
+		if (cancellationToken.IsCancellationRequested)
+			return ValueTask.FromCanceled(cancellationToken);
+		return WaitUntilCanceled(weakEventManager.InvokeAsync(sender, eventName, args), cancellationToken);
+	}
+	/// <summary>
 	/// Raises the event and returns a <see cref="ValueTask"/> that can be awaited to ensure all handlers have completed execution.
 	/// If no handlers are subscribed, the returned <see cref="ValueTask"/> will be completed.
 	/// </summary>
@@ -38,6 +53,14 @@
 		weakEventManager.RaiseEvent(sender, args, eventName);
 		return AsyncEvent.WaitForHandlers(args);
 	}
+	/// <inheritdoc cref="InvokeAsync(WeakEventManager, object, string, AsyncEventArgs, CancellationToken)"/>
+	public static ValueTask InvokeAsync<T>(this WeakEventManager weakEventManager, object? sender, string eventName, T args, CancellationToken cancellationToken)
+		where T : AsyncEventArgs
+	{
+		if (cancellationToken.IsCancellationRequested)
+			return ValueTask.FromCanceled(cancellationToken);
+		return WaitUntilCanceled(weakEventManager.InvokeAsync(sender, eventName, args), cancellationToken);
+	}
 	/// <summary>
 	/// Raises the event and returns a <see cref="ValueTask"/> that can be awaited to ensure all handlers have completed execution.
 	/// If no handlers are subscribed, the returned <see cref="ValueTask"/> will be completed.
@@ -49,6 +72,13 @@
 		args ??= new AsyncEventArgs();
 		weakEventManager.RaiseEvent(sender, args, eventName);
 		return AsyncEvent.WaitForHandlers(args);
+	}
+	/// <inheritdoc cref="InvokeAsync(WeakEventManager, object, string, AsyncEventArgs, CancellationToken)"/>
+	public static ValueTask InvokeAsync(this WeakEventManager<AsyncEventArgs> weakEventManager, object? sender, string eventName, AsyncEventArgs? args, CancellationToken cancellationToken)
+	{
+		if (cancellationToken.IsCancellationRequested)
+			return ValueTask.FromCanceled(cancellationToken);
+		return WaitUntilCanceled(weakEventManager.InvokeAsync(sender, eventName, args), cancellationToken);
 	}
 	/// <summary>
 	/// Raises the event and returns a <see cref="ValueTask"/> that can be awaited to ensure all handlers have completed execution.
@@ -63,4 +93,18 @@
 		weakEventManager.RaiseEvent(sender, args, eventName);
 		return AsyncEvent.WaitForHandlers(args);
 	}
+	/// <inheritdoc cref="InvokeAsync(WeakEventManager, object, string, AsyncEventArgs, CancellationToken)"/>
+	public static ValueTask InvokeAsync<T>(this WeakEventManager<T> weakEventManager, object? sender, string eventName, T args, CancellationToken cancellationToken)
+		where T : AsyncEventArgs
+	{
+		if (cancellationToken.IsCancellationRequested)
+			return ValueTask.FromCanceled(cancellationToken);
+		return WaitUntilCanceled(weakEventManager.InvokeAsync(sender, eventName, args), cancellationToken);
+	}
+	// The handlers are already running here, so the token can only release the caller; it cannot
+	// stop their work.
+	private static ValueTask WaitUntilCanceled(ValueTask handlers, CancellationToken cancellationToken)
+	{
+		return new ValueTask(handlers.AsTask().WaitAsync(cancellationToken));
+	}
 }
